The frame-rate figure in the viewer's status bar is only recalculated when a new frame arrives. When the host stops sending frames, because its screen is idle, it has stalled or the network hangs, the bar goes on showing the last rate, such as 30 fps, for as long as the stall lasts. When the next frame finally arrives, the whole gap is folded into a single reading. The number should reflect what actually arrived over roughly the last second, and should drop to 0 within about a second of frames stopping, even if no further frame ever comes.

Today the rate is computed inside ReceiveLoop. After each frame is applied, the loop bumps a local `frames` counter and compares `Environment.TickCount` with `lastTick`. Once at least 1000 ms have passed, it writes `frames * 1000 / (now - lastTick)` into `panel.Fps` and resets both. That code sits straight after `Codec.ReadFrame`, which blocks until the next frame is read, so the figure can only change when a frame arrives. The status bar draws `Fps` on every paint, and nothing else ever touches the value.

Take a host that delivers 45 frames in 1500 ms and then sends nothing for five seconds. The current code shows 30 fps after that window and keeps showing 30 fps for the whole five seconds. When a single frame finally arrives at the 6500 ms mark, it computes 1 * 1000 / 5000 = 0 and shows 0 fps, which is the moment traffic has resumed. The display is wrong in both directions. A viewer watching a frozen picture is told the stream is healthy, and that is exactly the case the figure exists to reveal.

The root cause is that measuring happens on the thread that waits for data. I could add a read timeout so the loop wakes up periodically, but that changes how the socket behaves. A timeout would surface as an IOException that the catch block treats as a real disconnect, and the handshake and cursor packets share the same stream. That is far more intrusive than the problem deserves. The cleaner split is for the receive thread only to count frames while something with its own clock turns the count into a rate. A System.Windows.Forms.Timer fits, because its Tick runs on the UI thread, which is where `panel.Fps` is read in OnPaint anyway. As a side effect, `Fps` stops being written from one thread and read from another without the lock. The name needs full qualification because both System.Threading and System.Windows.Forms are imported and each defines a Timer.

The counter becomes a field, `frameCount`. The receive thread bumps it with `Interlocked.Increment`, and the tick swaps it back to zero with `Interlocked.Exchange`, so no frame that lands between the read and the reset is lost. Each tick divides by the real elapsed milliseconds since the previous tick, taken from `Environment.TickCount`, rather than assuming 1000. This keeps the reading honest when the message loop delivers a tick late, and `Math.Max(1, …)` still guards the division. The subtraction of two TickCount values stays correct across the wrap, just as the old code relied on.

With the new code, the example gives 30 fps at the first tick at or after 1500 ms if the ticks happen to line up that way. Otherwise it gives the rate over whichever second the tick covers. At the first tick after the stall begins, `frameCount` is 0 and the bar shows 0 fps within about a second. When the lone frame arrives, the next tick shows 1 fps for that second, which is what actually happened.

Because a stalled stream produces no Invalidate calls from Apply, the tick must repaint the panel itself, or the corrected number would sit unseen until the next frame or resize. I only invalidate when the value changes, so a steady stream, which already invalidates per frame, and a long stall at 0 do not cost an extra high-quality rescale every second.

The timer is configured and started in OnLoad next to the worker thread, with `fpsTick` seeded to the start time. Before the connection completes, ticks therefore report 0, the same as the field's default today. OnClosing stops and disposes the timer right after clearing `alive`, so no tick fires against a panel whose canvas is about to be disposed. `ReceivedFrames` is untouched and still decides whether a disconnect is quiet. The per-frame status text also stays as it is. The explanatory comment about the 45-frames-in-1500-ms example moves with the computation.

A test should feed a burst of frames and then stop. It should check that the displayed rate reaches 0 within one tick interval and does not keep the last burst value. It should also check that a steady stream still reports close to its real rate.

@@ -149,6 +149,14 @@
         private Thread worker;
         private volatile Socket sock;
 
+        /// <summary>
+        /// Frames counted by the receive thread since the last timer tick; the UI-thread timer
+        /// turns the count into panel.Fps so the rate still falls while nothing arrives.
+        /// </summary>
+        private int frameCount;
+        private int fpsTick;
+        private readonly System.Windows.Forms.Timer fpsTimer = new System.Windows.Forms.Timer();
+
         private FormWindowState prevState;
         private FormBorderStyle prevBorder;
         private bool isFull;
@@ -183,6 +191,11 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
+            fpsTimer.Interval = 1000;
+            fpsTimer.Tick += OnFpsTick;
+            fpsTick = Environment.TickCount;
+            fpsTimer.Start();
+
             worker = new Thread(ReceiveLoop);
             worker.IsBackground = true;
             worker.Name = "LanCast-Receive";
@@ -204,6 +217,9 @@
             // Cleared first, so the socket error caused by closing is treated in ReceiveLoop's
             // catch as a normal shutdown and shows nothing.
             alive = false;
+
+            fpsTimer.Stop();
+            fpsTimer.Dispose();
 
             RestoreMouseCursor();
 
@@ -319,6 +335,24 @@
             }
         }
 
+        private void OnFpsTick(object sender, EventArgs e)
+        {
+            int now = Environment.TickCount;
+            int n = Interlocked.Exchange(ref frameCount, 0);
+
+            // The real elapsed time is used, so 45 frames over a late 1500 ms tick show 30 fps,
+            // and a tick with no frames shows 0.
+            int fps = n * 1000 / Math.Max(1, now - fpsTick);
+
+            fpsTick = now;
+
+            if (fps != panel.Fps)
+            {
+                panel.Fps = fps;
+                panel.Invalidate();
+            }
+        }
+
         private void SetStatus(string text)
         {
             // Once closing has started, no more status updates are posted.
@@ -375,8 +409,6 @@
                 CursorHandler onCursor = OnRemoteCursor;
 
                 string peer = NetUtil.Text(used);
-                int frames = 0;
-                int lastTick = Environment.TickCount;
 
                 while (alive)
                 {
@@ -385,18 +417,10 @@
                     Apply(f);
 
                     ReceivedFrames++;
-                    frames++;
-
-                    int now = Environment.TickCount;
-
-                    // Frame rate is recomputed about once a second; 45 frames in 1500 ms show 30
-                    // fps.
-                    if (now - lastTick >= 1000)
-                    {
-                        panel.Fps = frames * 1000 / Math.Max(1, now - lastTick);
-                        frames = 0;
-                        lastTick = now;
-                    }
+
+                    // Only counted here; OnFpsTick turns the count into a rate once a second on
+                    // the UI thread, so the figure keeps updating even while ReadFrame blocks.
+                    Interlocked.Increment(ref frameCount);
 
                     string kind = f.Type == 0
                         ? "关键帧"
